The coin label always reads "N Coins", so after a single coin from a bullet hit it shows "1 Coins". The label should read "1 Coin" for one coin and keep "N Coins" for every other count. It also builds a new string every frame even when the count has not changed, which is wasteful on mobile. The label should only be rewritten when the count actually changes.

At the top of Update the player writes `cointext.text = coins + " Coins";` on every frame, whatever happened. The count is a static int that two sources raise. Rings add 10 in OnTriggerEnter2D, and BulletCtrl increments it by one. So a count of exactly 1 is a normal state right after a first bullet hit, and the label then reads "1 Coins". The header comment also says the count is "redrawn as text every frame", which describes this unconditional write.

The text should be singular for one coin and plural for everything else, 0 included. I also want to stop the per-frame string concatenation. A Text setter probably skips work when the value is equal, but the concatenation still allocates a string every frame, and this project targets mobile ads, so it is probably on phones. The count can change from outside this class, so I cannot only refresh at the points where this class changes it. I still have to check each frame, but I can compare against the last value I wrote and write only when it differs. I keep that value in a private int set to -1. No real count is negative, so the first Update always writes the label. That also replaces whatever placeholder text the Text had in the scene.

I considered refreshing the label from OnTriggerEnter2D and jump paths only. That misses bullet hits, which go straight to the static field. I also considered making `coins` a property with a change event, but `coins` is a public static field that BulletCtrl increments with `++`. I leave the field as it is so that caller keeps compiling and behaving the same. The formatting goes in its own small method so the singular and plural rule sits in one readable place. The check-and-write goes in another, and Update just calls it where the assignment used to be. The order inside Update does not change.

Examples: a bullet hit that takes the count from 0 to 1 shows "1 Coins" today and "1 Coin" afterwards. A ring taking it from 1 to 11 shows "11 Coins" in both. At level start, Start zeroes `coins`, the first Update sees 0 against -1 and writes "0 Coins", as today. On a frame where nothing changed, the current code rebuilds and assigns the string, and the new code returns before touching the label. When the player is deactivated by a saw or finish, Update stops in both versions, so the label keeps its last value as it does now.

The header comment has to be corrected so it no longer claims a per-frame redraw. A test should pin the formatting for 0, 1, 2 and 10. It should also check that changing `coins` from outside, as the bullet does, still updates the label on the next frame.

@@ -3,8 +3,9 @@
  * methods into a horizontal speed, applies it to the Rigidbody2D, mirrors the sprite and sets the
  * Animator's State integer. A grounded jump schedules EnableDoubleJump after a delay, and touching
  * a Ground or Crate collider resets the jump flags. Saw tags and finish tags hide the player and
- * open the GameManager's failed or complete panel. The static coin count is shared with bullets
- * and redrawn as text every frame.
+ * open the GameManager's failed or complete panel. The static coin count is shared with bullets;
+ * its label is checked every frame and rewritten only when the count changes, reading "1 Coin"
+ * for a single coin and "N Coins" otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,9 +69,35 @@
     }
 
 
+    // The count last written to cointext; -1 is never a real count, so the first Update writes.
+    private int shownCoins = -1;
+
+    // Bullets add to the static count too, so the label is checked every frame but only
+    // rewritten when the value differs from what is already on screen.
+    void RefreshCoinText()
+    {
+        if (coins == shownCoins)
+        {
+            return;
+        }
+
+        shownCoins = coins;
+        cointext.text = FormatCoins(coins);
+    }
+
+    // One coin reads "1 Coin"; every other count, including 0, uses the plural.
+    string FormatCoins(int count)
+    {
+        if (count == 1)
+        {
+            return count + " Coin";
+        }
+        return count + " Coins";
+    }
+
     void Update()
     {
-        cointext.text = coins + " Coins";
+        RefreshCoinText();
 
 
 
